The sign-up page moves on to the mail activation page whatever the user has entered, even with an empty form. A user who forgot the email address is sent to wait for a message that can never arrive. The terms and the "hear from you" choices also cannot be changed on the view model: one is always off, the other always on.

Make both choices changeable, keeping their starting values. Pressing the button with required details missing, an obviously malformed email, or terms not accepted should keep the user on the page and list everything that needs fixing.

The create-user command records its click and then goes straight to pushing WaitingForMailActivationPage. Nothing between those two steps looks at the form, and the header comment says outright that the entered values are not read anywhere in this class. So the name, email and password are bindable properties that influence nothing. The page that follows only makes sense if there is an address to which an activation mail can go, so an empty or broken email leaves the user waiting for something that cannot come.

The two flags have a related problem. IsHearFromYouChecked and IsTermsAndConditionsChecked are getter-only, so the first is true and the second false for the life of the instance, as their comment states. A check box bound to them can show the value but has nowhere to write a change. I cannot ask for accepted terms while the flag is stuck at false, because then nobody could ever get through. Making the flags settable is therefore a precondition of the check and not a separate improvement.

For the flags I follow the pattern the Password property already uses: a backing field and a setter that calls SetProperty. The field behind IsHearFromYouChecked starts at true and the other keeps the default false, so a freshly opened page shows what it shows today. SetProperty is used with string fields next to these lines, and it is probably generic, as such helpers usually are; a build confirms that at once. Code that only reads the flags keeps compiling, since both stay public bool properties.

The alternative I considered first is disabling the button until the form is complete. That would need the command to re-evaluate its state after every keystroke, and I do not know that AsyncDelegateCommand offers a way to do so. It also gives the user a dead button with no explanation. A bindable error text is another option, but it stays invisible until the page's markup binds to it. An alert through Application.Current.MainPage works immediately, and the command already reaches the navigation through that same object.

I want the alert to name everything that is wrong at once, because fixing one field only to be told about the next is tiresome. FindFormProblems therefore collects one sentence per problem into a list, and the command joins them with line breaks. Keeping the rules in their own method also means the command only has to ask whether the list is empty. The order is first name, last name, email, password, terms, so the message always reads the same way for the same input.

Take a first name of "Test", a last name of "User", an email of "user@", some password, and terms not accepted. Today the command pushes the activation page. With the check, the at sign sits at index 4 of a five-character string, so nothing follows it and the address is refused. The user gets two lines, "Enter a valid email address." and "Accept the terms and conditions.", and stays where they are. An untouched form gives five lines, one for each requirement.

The email rule is deliberately loose. It wants exactly one at sign, something on both sides of it, and no space inside. Surrounding whitespace is trimmed before the check, because phone keyboards like to add a trailing space after a suggestion: " user@example.com " passes. Only the activation mail can prove that an address really works, so a stricter pattern would mostly risk turning away valid ones. The one legitimate form it refuses is a quoted local part that itself contains an at sign or a space, which I accept as too rare to matter here.

The busy flag needs care. The new branch leaves the method early, so it never reaches the line at the end that sets IsBusy to false. I clear it in the branch, and I do so before showing the alert, so the page does not look as if it is working while the user reads the message. The check sits after the analytics call, which means a refused press is still counted as a click, as every press is now. The path for a complete form keeps its push and its final reset as they are.

SignUpPage is built on this view model and the locator registers it as a type, and neither is affected by two properties gaining setters. What still has to be checked is the page's markup: the terms control must write back to IsTermsAndConditionsChecked. If its binding is one-way, the check would refuse every attempt, so that is the first thing to try by hand. The header comment also has to change, since it describes getter-only flags and unread values. The new wording stays honest that the values are only checked here and not sent on.

Tests should pin down the defaults of both flags, and that setting each one raises a change notification. For the command, an empty form must show all five lines, push nothing and leave IsBusy false. A complete form with accepted terms must push the activation page without an alert. Around the email, "user@", "@example.com", "a@b@c" and "us er@example.com" should be refused, and the padded valid address accepted. Turning off IsHearFromYouChecked must never block sign-up, because that choice is optional.

@@ -1,10 +1,12 @@
 /*
  * Backs the sign-up page: it holds first name, last name, email and password as bindable
- * properties plus two getter-only flags, and exposes one async command. That command marks the
- * view model busy, records a click event, pushes the page that waits for mail activation, and then
- * clears the busy flag. The entered field values are not read anywhere in this class.
+ * properties plus two settable flags, and exposes one async command. That command marks the view
+ * model busy, records a click event and checks the form. An incomplete form gets an alert that
+ * lists what has to be fixed; a complete one pushes the page that waits for mail activation. The
+ * busy flag is cleared in both cases. The entered values are only checked here, not sent on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TeamReporter.App.Shared.Commands;
@@ -31,12 +33,8 @@
         private string _LastName;
         private string _Email;
         private string _Password;
-        /// <summary>
-        /// Both flags are getter-only, so this one stays true and IsTermsAndConditionsChecked stays
-        /// false for the life of the instance. Bindings can read them but not change them.
-        /// </summary>
-        public bool IsHearFromYouChecked { get; } = true;
-        public bool IsTermsAndConditionsChecked { get; }
+        private bool _IsHearFromYouChecked = true;
+        private bool _IsTermsAndConditionsChecked;
 
         public string FirstName
         {
@@ -62,6 +60,18 @@
             set => SetProperty(ref _Password, value);
         }
 
+        public bool IsHearFromYouChecked
+        {
+            get => _IsHearFromYouChecked;
+            set => SetProperty(ref _IsHearFromYouChecked, value);
+        }
+
+        public bool IsTermsAndConditionsChecked
+        {
+            get => _IsTermsAndConditionsChecked;
+            set => SetProperty(ref _IsTermsAndConditionsChecked, value);
+        }
+
         #endregion Property
 
         #region Command
@@ -83,6 +93,16 @@
                  "CreateUser Button",
                  Zalrevel.Events.Models.Enums.EventType.UserInteraction);
 
+            var problems = FindFormProblems();
+            if (problems.Count > 0)
+            {
+                // Cleared before the alert, so the page does not look busy while it is open.
+                IsBusy = false;
+                await Application.Current.MainPage.DisplayAlert(
+                    "Sign up", string.Join(Environment.NewLine, problems), "OK");
+                return;
+            }
+
             //navigate to waiting page
             await Application.Current.MainPage.Navigation.PushAsync(new WaitingForMailActivationPage());
 
@@ -92,5 +112,40 @@
         }
 
         #endregion CommandMethod
+
+        #region Validation
+
+        // One sentence per problem, in a fixed order; empty when the form is complete.
+        private List<string> FindFormProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FirstName))
+                problems.Add("Enter your first name.");
+            if (string.IsNullOrWhiteSpace(LastName))
+                problems.Add("Enter your last name.");
+            if (string.IsNullOrWhiteSpace(Email))
+                problems.Add("Enter your email address.");
+            else if (!LooksLikeEmail(Email.Trim()))
+                problems.Add("Enter a valid email address.");
+            if (string.IsNullOrEmpty(Password))
+                problems.Add("Enter a password.");
+            if (!IsTermsAndConditionsChecked)
+                problems.Add("Accept the terms and conditions.");
+
+            return problems;
+        }
+
+        // Deliberately loose: only the activation mail can prove that an address works.
+        private static bool LooksLikeEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            return at > 0
+                && at == email.LastIndexOf('@')
+                && at < email.Length - 1
+                && email.IndexOf(' ') < 0;
+        }
+
+        #endregion Validation
     }
 }
